An item's card decides whether a stat is worth a line with one fixed cut-off, whatever precision that stat prints with. A whole-number stat of 0.3 therefore gets a line reading "0", while a percent stat of 0.004 is dropped although it would read "0.4%". A stat should get a line exactly when its printed number is not zero, on the card and on every screen that asks the same question. A small negative number that rounds to nothing should also read as plain zero, never with a minus sign. All other number text stays as it is.

Two pieces of code have to agree here and do not. `Format` decides how a stat's number reads: a percent stat is multiplied by 100 and printed to one decimal, and any other stat is printed to its own `Decimals`, capped at four. `Carries` decides whether that number deserves a line, and it compares the raw magnitude with 0.005 without looking at the stat's precision at all.

The constant 0.005 is half a unit in the second decimal place, so it is the right answer for a stat printed to two decimals and only for that. For coarser stats it is too generous. For finer ones, and for percent stats, which are stored as fractions, it is too strict.

A whole-number stat of 0.3 shows the first failure. `Carries` sees 0.3 against 0.005 and says yes, so `Stats` adds a fact, and `Format` prints 0.3 with the pattern "0", which gives "0" plus any suffix. The player gets a label with a bare zero beside it. With the new lines the number prints as "0", `Carries` answers false and the line is left off.

A percent stat of 0.004 shows the second. It is below 0.005, so it is skipped, although `Format` would turn it into "0.4%", a perfectly readable number at the precision the code itself chose for percentages. Under the new rule the printed digits are "0.4", which is not zero, so the line appears. A percent stat of 0.0004 is 0.04 after scaling, rounds away at one decimal and stays hidden.

I could keep a numeric threshold and compute it per stat, as half of the last printed place. That leaves two descriptions of the same rounding, one in arithmetic and one in the format string, and values right on the boundary are where float arithmetic and text formatting can disagree. Asking the printed text itself removes the question. A private `Digits` produces the number without its suffix, `Format` appends the suffix to it, and `Carries` checks whether it reads "0". Leaving the suffix out matters, because otherwise the comparison would have to know about "0%" and every other unit.

For that comparison to be reliable, zero must have a single spelling. A small negative such as -0.001 at two decimals rounds to zero, but depending on the runtime it can keep its sign and read "-0". The .NET custom format has a third section for exactly this: a number that is zero, or becomes zero after rounding, uses it. With `Places` ending in ";;0", the empty middle section leaves non-zero negatives to the first section with their ordinary sign, and anything that rounds away prints as "0". It also mends a wart that shows without `Carries`: the inventory screen formats the equipment's total attack speed directly, and a tiny negative remainder there now reads as plain zero.

Effect parameters go through `Number`, which repeats the percent rule and a fixed two-decimal pattern. I route it through `Digits` as well, so the sign rule holds there too and the percent precision is written down once. The results for numbers that do not round to zero are the same: 0.25 with "%" still gives "25%", and 1.5 with an "s" suffix still gives "1.5s". I do not hide a parameter that reads zero. It is part of the description of an effect, not a stat competing for a line, and its default may legitimately be zero.

`Carries` keeps a cheap check in front of the formatting. Most stats on an item are probably exactly zero, and requiring the magnitude to be above zero spares them a catalog lookup and a string. The same comparison is false for a NaN, so a broken value is still left off as it is today, instead of turning into a line that says so. Non-zero values do pay for one short string more, which is negligible beside building the line itself.

The new dependency to keep in mind is that `Carries` now asks `StatCatalog.MetaFor` about the kind, where before it only read the item. `Stats` takes its kinds from the catalog, so it is safe. The trade screen formats the stat it has just checked, so it relies on that lookup already. The salvage screen and the shield self-test also call `Carries`, and they probably pass ordinary catalog kinds, but that should be checked. Both screens will follow the new rule, which is intended, since they ask the same question as the card.

The public signatures do not move, and `Speed` needs no new logic because it already goes through `Carries` and then `Format`. Its summary does need rewording: null now means there is no attack speed that would print, not merely a number under a fixed limit. The comment in `Stats` that quotes 0.005 would become false too, so it has to state the printed rule.

A test should pin the agreement rather than particular stats. For each catalog entry, a value a little under half of its last printed place should not carry and one a little over should, with both signs, and no fact from `Stats` should have a value that is zero plus a suffix. For two-decimal stats, 0.004 should stay hidden and 0.006 should show as "0.01", which is what happens today. `Format` with a tiny negative should give the same text as `Format` with zero.

@@ -9,30 +9,58 @@
 /// <summary>
 /// Every fact worth putting on a tag or an infobox, in one place, so the
 /// forge, the inspection panel and the inventory card read numbers the same way.
+/// Whether a stat gets a line is decided by the number as printed, so no line
+/// reads zero and no readable number is left off.
 /// </summary>
 public static class ItemFacts
 {
     /// <summary>The card's own abbreviation for a fact the book spells in full.</summary>
     public const string SpeedShortLabel = "SPEED";
 
+    /// <summary>Decimals shown on a percentage, of a stat or of an effect parameter.</summary>
+    private const int PercentDecimals = 1;
+
+    /// <summary>Decimals shown on an effect parameter that is not a percentage.</summary>
+    private const int ParameterDecimals = 2;
+
+    /// <summary>How <see cref="Digits"/> spells every number that rounds to nothing.</summary>
+    private const string Zero = "0";
+
     // Percent stats read as percent; everything else uses the meta's place count, capped at four.
     public static string Format(StatKind kind, float value)
     {
-        // A percent stat is stored as a fraction: 0.08 shows as "8%". Other stats use Places: 2
-        // decimals gives "0.##", 6 is capped at "0.####", and 0 gives "0".
         var meta = StatCatalog.MetaFor(kind);
-        return meta.Suffix == "%"
-            ? $"{value * 100f:0.#}%"
-            : value.ToString(Places(meta.Decimals)) + meta.Suffix;
+        return Digits(value, meta.Suffix, meta.Decimals) + meta.Suffix;
     }
 
-    private static string Places(int decimals) => decimals > 0 ? "0." + new string('#', Math.Min(decimals, 4)) : "0";
+    /// <summary>
+    /// The number as it is printed, without its suffix. Format and Carries both
+    /// go through here, so they cannot disagree about what rounds to zero.
+    /// </summary>
+    private static string Digits(float value, string suffix, int decimals)
+        // A percentage is stored as a fraction: 0.08 shows as "8", ahead of its "%".
+        => suffix == "%"
+            ? (value * 100f).ToString(Places(PercentDecimals))
+            : value.ToString(Places(decimals));
+
+    // 2 decimals gives "0.##", 6 is capped at "0.####", and 0 gives "0". The third section takes
+    // whatever rounds to zero, so a tiny negative reads "0" and not "-0"; the empty second one
+    // leaves other negatives to the first.
+    private static string Places(int decimals)
+        => (decimals > 0 ? "0." + new string('#', Math.Min(decimals, 4)) : "0") + ";;" + Zero;
 
     /// <summary>
-    /// True when the number is far enough from zero to be worth the space it takes.
+    /// True when the number is worth the space it takes: printed at the stat's own
+    /// precision, it reads as something other than zero.
     /// </summary>
     public static bool Carries(ItemDefinition item, StatKind kind)
-        => MathF.Abs(item.Stat(kind)) >= 0.005f;
+    {
+        float value = item.Stat(kind);
+        // An exact zero needs no formatting to be told apart, and a NaN is never worth a line.
+        if (!(MathF.Abs(value) > 0f)) return false;
+        var meta = StatCatalog.MetaFor(kind);
+        return Digits(value, meta.Suffix, meta.Decimals) != Zero;
+    }
 
     /// <summary>
     /// Every catalog stat the item carries a meaningful number for, in catalog order.
@@ -42,14 +70,14 @@
         var facts = new List<ItemFact>();
         foreach (var meta in StatCatalog.Meta)
         {
-            // Numbers under 0.005 in magnitude, of either sign, are left off the card.
+            // Numbers that would print as zero, of either sign, are left off the card.
             if (!Carries(item, meta.Kind)) continue;
             facts.Add(new ItemFact(meta.Kind, meta.Display.ToUpperInvariant(), Format(meta.Kind, item.Stat(meta.Kind))));
         }
         return facts;
     }
 
-    /// <summary>The attack speed line, or null when the item has none.</summary>
+    /// <summary>The attack speed line, or null when the item has none or it would print as zero.</summary>
     public static ItemFact? Speed(ItemDefinition item)
         => Carries(item, StatKind.AttackSpeed)
             ? new ItemFact(StatKind.AttackSpeed, "ATTACK SPEED", Format(StatKind.AttackSpeed, item.Stat(StatKind.AttackSpeed)))
@@ -76,7 +104,7 @@
     }
 
     private static string Number(float value, string suffix)
-        => suffix == "%" ? $"{value * 100f:0.#}%" : $"{value:0.##}{suffix}";
+        => Digits(value, suffix, ParameterDecimals) + suffix;
 
     /// <summary>
     /// The ways a weapon is used that are written into the item rather than its
